The boss countdown on the battle screen can show the wrong number of turns, or vanish. The turn count comes from the selected JLPT level, but it is only worked out when BattleUI's own Start runs. Other scripts refresh the status text whenever they like, and Unity does not order Start calls across objects, so the first refresh can come too early. A level change while the UI object lives on also leaves the old count in place. The countdown should always match the currently selected level, whenever the text is built.

UpdateJLPTProgress ends the status text with a boss countdown built from `calcu` and `BattleScreenMgt.instance.Tenacity`. If Tenacity is below `calcu - 1` it appends " | Boss : N turns". If Tenacity equals `calcu - 1` it appends a yellow "1 turn". Otherwise it appends nothing. `calcu` itself is set only in Start, which switches on `GlobalData.SelectedLevel`: 15 for levels 5 and 4, 20 for 3 and 2, 25 for level 1. Any other level falls to default and leaves the field as it is. The class header even admits the weakness: the countdown is only meaningful once Start has run.

That caveat is the bug. UpdateJLPTProgress is public and is called through `BattleUI.instance` from the battle manager, the enemy holder, the enemy entity and the tests. Awake publishes the instance early, so those callers can reach it before BattleUI's Start has run. Unity runs every Awake before any Start, but the order of Start calls across objects is not fixed. A manager that refreshes the UI from its own Start, as the battle manager probably does when it sets up the HP bars, can therefore build the text while `calcu` still holds its serialized value.

Here is a concrete case. Take level 1 with `calcu` still at 0 and Tenacity at 0. The first test is 0 < -1, which is false. The second is 0 == -1, also false. The boss part is dropped from the line entirely. If the inspector gave `calcu` some other number, the countdown shows that number instead of the level's 25. Either way the player sees a wrong status line until something refreshes it after Start. Edit-mode tests that call UpdateJLPTProgress without the object ever being started always hit this path.

There is a second, quieter way to get a stale count. Start runs once per object lifetime. If the selected level changes while the same BattleUI stays alive, `calcu` keeps the old level's value. Suppose it was resolved for level 5, so it is 15, and the level is now 1. With Tenacity 14, today's code shows the yellow "1 turn" although level 1 gives 25 turns. With the fix it shows " | Boss : 11 turns".

I want the countdown length to be a function of the current level at the moment the text is built. The lifecycle should not matter. So I move the switch out of Start into a private helper that sets `calcu` and records which level it resolved for, along with a flag saying a resolution has happened. Start calls the helper, so the normal path behaves exactly as before. UpdateJLPTProgress calls it just before the countdown when nothing has been resolved yet or when `GlobalData.SelectedLevel` differs from the recorded level. That covers both the early call and the changed level with one check.

Two alternatives suggest themselves. Moving the switch into Awake would fix the ordering for most scenes. But it only shifts the assumption to "the level is set before Awake", and it still ignores a later level change. Recomputing on every call would also work and is cheap. It would also leave an inspector-tuned `calcu` alone for levels the switch does not know, since default still does nothing. Today such a value survives because default leaves the field alone. Resolving lazily and only on a level change keeps that behaviour and still removes the dependency on Start order.

The default branch keeps its meaning: a level outside 1 to 5 leaves `calcu` untouched. One consequence needs stating. After a change from a known level to an unknown one, the previous level's count stays in effect. That matches how the field already behaves, where default never resets anything. I record the level even when default is hit, so an unknown level does not trigger the switch again on every refresh.

The new state is two private fields, a bool and an int. Nothing outside the class can see them. `calcu` stays a public int with the same name, so inspector data and any external reads keep working. Start stays a Unity message with the same signature. UpdateJLPTProgress keeps its public signature, and every caller that uses it through `BattleUI.instance` compiles unchanged.

What callers will notice is the text itself. Wherever the refresh used to happen before Start, the boss part now reflects the selected level instead of the field's leftover value. For the tests, a call on an unstarted BattleUI at levels 1 to 5 now includes a countdown where it may have had none or a different one. That is the requested difference. Everything else in the string stays untouched: the JLPT percentage, the kana bands, gold and combo.

The comments need mending, because two of them would become false. The file header says Start picks the countdown length and that the countdown is only meaningful once Start has run. I rewrite it to say the length comes from the selected level and is worked out again when that level changes. The `calcu` summary gains a note about where it is resolved and that unknown levels keep the held value. The level-to-turns comment moves with the switch into the helper and stays accurate there. The example comment about calcu 15 and Tenacity 10 or 14 above the countdown is still correct and stays as it is.

A test should pin down three things. First, on a fresh BattleUI with level 1 selected, a call to UpdateJLPTProgress without Start yields " | Boss : 25 turns" at Tenacity 0. Second, after resolving at level 5 and switching to level 1, Tenacity 14 gives "11 turns" rather than the yellow "1 turn". Third, an unknown level such as 0 leaves a preset `calcu` untouched, so its countdown still follows that preset value.

The change is small in surface. It replaces Start's body with a call and adds the helper next to it. It adds the two tracking fields under `calcu` and one guarded call in UpdateJLPTProgress. It also updates the header and field comments. The level-to-turns table itself does not change. Only the moment it is consulted does.

@@ -1,9 +1,10 @@
 /*
  * Builds the battle screen's status text in JLPTScorer. For kanji stages it shows the mode, then a
  * percentage of the active JLPT set that has reached a score of 5. Kana stages show the kana point
- * total instead. Gold, combo and a boss countdown from BattleScreenMgt follow. Start picks the
- * countdown length (calcu) from the selected level, so the countdown is only meaningful once Start
- * has run; Awake publishes the instance other scripts use to call UpdateJLPTProgress.
+ * total instead. Gold, combo and a boss countdown from BattleScreenMgt follow. The countdown
+ * length (calcu) comes from the selected level and is worked out again whenever that level differs
+ * from the one it was last worked out for, so the countdown is right even when the text is built
+ * before Start has run; Awake publishes the instance other scripts use to call UpdateJLPTProgress.
  */
 using UnityEngine;
 
@@ -24,8 +25,15 @@
     public UILabel JLPTScorer;
     /// <summary>
     /// Number of turns before the boss appears, used by the countdown in UpdateJLPTProgress.
+    /// Resolved from GlobalData.SelectedLevel by ResolveBossCountdown; a level with no entry
+    /// keeps whatever value the field already holds.
     /// </summary>
     public int calcu;
+    /// <summary>
+    /// Whether calcu has been resolved at least once, and for which level.
+    /// </summary>
+    private bool calcuResolved;
+    private int calcuLevel;
 
     void Awake()
     {
@@ -33,6 +41,15 @@
     }
 
 	void Start () {
+        ResolveBossCountdown();
+	}
+
+    /// <summary>
+    /// Sets calcu from the selected level and remembers that level, so UpdateJLPTProgress can
+    /// tell when the countdown has not been resolved yet or belongs to a different level.
+    /// </summary>
+    private void ResolveBossCountdown()
+    {
         // Levels 5 and 4 give 15 turns, 3 and 2 give 20, and 1 gives 25; any other level falls to
         // default and leaves calcu at the value it already holds.
         switch (GlobalData.SelectedLevel)
@@ -51,7 +68,9 @@
             default:
                 break;
         }
-	}
+        calcuLevel = GlobalData.SelectedLevel;
+        calcuResolved = true;
+    }
 	
     public void UpdateJLPTProgress()
     {
@@ -129,6 +148,10 @@
         score +=
             "\nGold : [ffff00]" + BattleScreenMgt.instance.PlayerCharacter.Gold + "[-]"
             + " | Combo : [00ff00]" + BattleScreenMgt.instance.Combo + "[-]";
+        // The text can be built before Start has run, or after the selected level has changed,
+        // so make sure calcu belongs to the current level before using it.
+        if (!calcuResolved || calcuLevel != GlobalData.SelectedLevel)
+            ResolveBossCountdown();
         // With calcu 15, Tenacity 10 shows "5 turns" and Tenacity 14 shows a yellow "1 turn". At
         // 15 or more nothing is appended.
         if (BattleScreenMgt.instance.Tenacity < calcu - 1)
